The offline coin popup pays the same amount however long the player's daily streak is. The streak is already tracked every day, but it only feeds challenges, so keeping a long run going earns nothing extra when coming back. We want an optional streak bonus: each day in the streak after the first adds a configurable share to the offline reward, up to a configurable cap. The popup should optionally show the bonus. Doubling through the ad should apply to the boosted amount. With default settings the reward must stay exactly as it is today.

Today the component does two largely separate jobs. SetDaysInARow keeps Var.daysInARow up to date once per calendar day, extending it on consecutive days and resetting it to 1 after a gap. AddOfflinePoints turns the time since the stored lastSessionTime into hours, caps them at 24, multiplies by Var.GetOfflineCoinAmount() and rounds to whole points. The streak never reaches the reward. Within this file its only consumer is The.challanges.CheckPlaysDaysCompleteChallenges(). A player on day ten of a streak gets exactly what a first-day player gets for the same absence. That is the gap: the file already has both numbers in hand and never combines them.

The wanted behaviour is a multiplier on the offline reward that grows with the streak. A streak of one day means "played today", which earns nothing extra. Each further day adds a fixed share, and the total is capped so long streaks cannot grow the payout without bound. I am making both numbers inspector fields. streakBonusPerDay is the share per day, and 0.1 would mean +10% per extra day. maxStreakBonus is the ceiling as a share of the base reward, and 1 would mean at most +100%. streakBonusPerDay has no initializer, so it is zero. That zero is the whole compatibility story. The game scene setup adds this component with AddComponent and only wires the button, so it gets field initializers as its values, and with a zero per-day share the multiplier is exactly 1. maxStreakBonus defaults to 1 so that turning the feature on only needs the per-day value.

The calculation lives in a public GetStreakBonus method rather than inline in AddOfflinePoints. Other UI, such as a streak panel, may want to show the same percentage, and the rule should exist in one place. It returns 0 when the per-day share is not positive or when Var.daysInARow is 1 or less. Otherwise it returns (daysInARow − 1) × streakBonusPerDay, clamped between 0 and the larger of 0 and maxStreakBonus. The guard on daysInARow covers a fresh save, where the count is probably 0 before SetDaysInARow has ever run; without it the subtraction would go negative. The clamp on the maximum covers a negative cap set from code.

I also add OnValidate, which keeps both fields at zero or above in the inspector, because a negative per-day value would silently turn the bonus into a penalty. OnValidate only runs in the editor, though. That is why GetStreakBonus still clamps on its own and does not assume the fields are sane.

In AddOfflinePoints the bonus is read once into a private appliedStreakBonus field. The reward becomes RoundToInt(GetOfflineCoinAmount() × hoursOffline × (1 + appliedStreakBonus)). The multiplier goes inside the rounding on purpose. Rounding the base first and then scaling would produce fractional points, and the rest of the file treats pointsToGain as whole: the double path adds (int)pointsToGain and the count-up adds (int)this.pointsToGain to the score. Storing the applied value instead of calling GetStreakBonus again for the label means the popup text always matches the percentage actually paid, even if the streak changes while the popup is open.

Here is a worked example. Suppose the offline amount is 40 per hour and the absence is 5400 seconds. Today hoursOffline is 1.5 and pointsToGain is 60. The popup shows 60 and the double label shows 120. With the new lines and streakBonusPerDay left at 0, the multiplier is 1 and the result is still 60 and 120. With streakBonusPerDay at 0.1 and a four-day streak, the bonus is 3 × 0.1 = 0.3, so 40 × 1.5 × 1.3 = 78. The popup shows 78, and the double label, which is computed as pointsToGain × 2, shows 156. A twenty-day streak would give 19 × 0.1 = 1.9, clamped to 1, so the reward is 120 and doubling gives 240.

The double path needs no code change. AddDoublePoints adds (int)pointsToGain to itself, and pointsToGain already includes the bonus, so the player doubles the boosted amount, which is the natural reading of "double". The comment there mentions only the 60 to 120 example, so I extend it to say that the streak bonus is included and add the 78 to 156 case. The explanatory comment above hoursOffline says that 1.5 hours at 40 per hour "is 60 points". That is still true of the base amount, but it would now read as the final reward. I reword it to say the figure comes before any streak bonus.

For display I add an optional streakBonusText label and a private ShowStreakBonus method that runs inside the same branch that opens the popup. When no label is assigned it does nothing, which is the case for the runtime-built scene. When a label is assigned, it is hidden if the applied bonus is zero. Otherwise it shows something like "+30% (4 days in a row)", using the rounded percentage and Var.daysInARow. The label is toggled on every popup, so a bonus shown on an earlier run cannot linger after the streak resets.

One consequence of the threshold deserves a mention. The popup only appears, and AddOfflinePoints only refreshes lastSessionTime, when pointsToGain is at least 1, and short absences keep adding up until they cross that line. With a bonus, they cross it a little sooner. For example, at 0.5 hours and 1 coin per hour the base of 0.5 rounds to 0 today, because Mathf.RoundToInt rounds halves to the even number, and to 1 with a +30% bonus (0.65); a fractional base of 0.45 likewise rounds to 0 today and to 1 with a +30% bonus (0.585). This is the bonus doing its job rather than a new rule, and the accumulating behaviour stays as it is.

There is an ordering question I cannot settle from this file. GetStreakBonus reads Var.daysInARow whenever AddOfflinePoints runs. If SetDaysInARow probably runs after it on the first launch of a new day, the bonus reflects yesterday's streak. If it runs before, it reflects today's. Either is defensible: the reward is for time away, which the old streak covers. Because the label shows the same stored value, the player never sees a number that differs from what was paid. Whoever wires the startup order should still confirm which one they want.

I also mention the streak's new role in the SetDaysInARow summary and in the header comment, so a reader changing the reset rules knows they now affect payouts. The header also states that the bonus is off unless the per-day share is set above zero.

No stored format changes. lastSessionTime is written and parsed exactly as before, Var.SaveData is untouched, and the streak rules themselves are unchanged. The CloseSequence count-up, the 30-particle cap and the used flag all behave as before; they simply work with whatever pointsToGain holds.

A test should pin down several cases. With streakBonusPerDay at 0, any streak gives a multiplier of 1. A streak of 1 or 0 gives no bonus. A four-day streak at 0.1 gives 0.3. A long streak is clamped to maxStreakBonus, and a negative cap yields 0. On the reward side, 40 per hour for 1.5 hours with a 0.3 bonus should give 78 and a doubled 156, while the same input with the bonus off should still give 60 and 120.

@@ -1,7 +1,9 @@
 /*
  * Tracks daily play streaks and resets daily counters on the first run of a new day. It pays coins
  * for time away, which can be doubled through a rewarded ad. The last session time is stored in
- * PlayerPrefs on pause, and the popup counts the reward into the total score.
+ * PlayerPrefs on pause, and the popup counts the reward into the total score. An optional streak
+ * bonus raises the offline reward by a share for each consecutive day after the first, up to a
+ * cap; it is off unless streakBonusPerDay is set above zero.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
 
 	public Button doublePointsButton;
 
+	[Header("Streak bonus")]
+	// Extra share of the offline reward for each day in the streak after the first. 0.1 means
+	// +10% per day. Zero, the default, leaves the reward as it was.
+	[Tooltip("Extra share of the offline reward per streak day after the first (0.1 = +10%).")]
+	public float streakBonusPerDay;
+
+	// Upper limit for the streak bonus as a share of the base reward. 1 means at most +100%.
+	[Tooltip("Highest streak bonus as a share of the base reward (1 = +100%).")]
+	public float maxStreakBonus = 1f;
+
+	// Optional label in the popup that shows the streak bonus; it is hidden when there is none.
+	public Text streakBonusText;
+
+	// The bonus used for the reward on display, so the label matches what is paid.
+	private float appliedStreakBonus;
+
 	[HideInInspector]
 	public bool used;
 
@@ -30,12 +48,20 @@
 	private void Awake()
 	{
 		The.offlineBonus = this;
+	}
+
+	private void OnValidate()
+	{
+		// Negative values would turn the bonus into a penalty, so the inspector keeps both at
+		// zero or above. GetStreakBonus clamps as well, for values set from code.
+		this.streakBonusPerDay = Mathf.Max(0f, this.streakBonusPerDay);
+		this.maxStreakBonus = Mathf.Max(0f, this.maxStreakBonus);
 	}
 
 	/// <summary>
 	/// Runs at most once a day. Consecutive days extend the streak, a gap resets it to 1,
 	/// and Dec 31 to Jan 1 also counts, using 366 when the stored year is a leap year. A same-year
-	/// earlier day leaves the count unchanged.
+	/// earlier day leaves the count unchanged. The streak also sets the offline streak bonus.
 	/// </summary>
 	public void SetDaysInARow()
 	{
@@ -95,6 +121,20 @@
 		Var.daysInARow++;
 	}
 
+	/// <summary>
+	/// Share of the base offline reward added for the current streak. A streak of one day, or
+	/// none, gives 0; each further day adds streakBonusPerDay, up to maxStreakBonus.
+	/// </summary>
+	public float GetStreakBonus()
+	{
+		if (this.streakBonusPerDay <= 0f || Var.daysInARow <= 1)
+		{
+			return 0f;
+		}
+		float bonus = (float)(Var.daysInARow - 1) * this.streakBonusPerDay;
+		return Mathf.Clamp(bonus, 0f, Mathf.Max(0f, this.maxStreakBonus));
+	}
+
 	private void AddOfflinePoints()
 	{
 		// A missing key gives -1, meaning no earlier session, and no bonus is paid.
@@ -105,13 +145,17 @@
 		}
 		// ToFileTime counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole seconds
 		// and dividing by 3600 gives hours, capped at 24. Example: 5400 s gives 1.5 h, and at 40
-		// coins per hour that is 60 points.
+		// coins per hour that is 60 points before any streak bonus.
 		float hoursOffline = Mathf.Min(24f, (float)((DateTime.Now.ToFileTime() - lastSessionTime) / 10000000L) / 3600f);
-		this.pointsToGain = (float)Mathf.RoundToInt(Var.GetOfflineCoinAmount() * hoursOffline);
+		this.appliedStreakBonus = this.GetStreakBonus();
+		// The streak bonus scales the base reward before rounding. Example: 60 points with a
+		// four-day streak at 0.1 per day gets +30% and becomes 78.
+		this.pointsToGain = (float)Mathf.RoundToInt(Var.GetOfflineCoinAmount() * hoursOffline * (1f + this.appliedStreakBonus));
 		if (pointsToGain >= 1f)
 		{
 			pointsGained.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain, 1, false, Var.suffixSize, false);
 			doublePointsText.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain * 2f, 1, false, Var.suffixSize, false);
+			this.ShowStreakBonus();
 			MenuScreen.Open("OfflineCoins", true);
 			The.guiControl.EnableInteractivity();
 			// The timestamp is reset only when a bonus is shown, so absences worth less than one
@@ -120,6 +164,22 @@
 			PlayerPrefs.Save();
 		}
 		this.doublePointsButton.interactable = (Heyzap.HZIncentivizedAd.IsAvailable() && Var.adsEnabled && !Cheats.noAds);
+	}
+
+	private void ShowStreakBonus()
+	{
+		// The label is optional. It is toggled on every popup so a bonus from an earlier run does
+		// not stay visible after the streak resets.
+		if (this.streakBonusText == null)
+		{
+			return;
+		}
+		bool hasBonus = this.appliedStreakBonus > 0f;
+		this.streakBonusText.gameObject.SetActive(hasBonus);
+		if (hasBonus)
+		{
+			this.streakBonusText.text = "+" + Mathf.RoundToInt(this.appliedStreakBonus * 100f) + "% (" + Var.daysInARow + " days in a row)";
+		}
 	}
 
 	public void ClosePopup()
@@ -177,7 +237,8 @@
 	public void AddDoublePoints()
 	{
 		// Clears used so that ClosePopup, which returns early when used is set, runs again. The
-		// reward is doubled first, for example from 60 to 120.
+		// reward, streak bonus included, is doubled first, for example from 60 to 120, or from 78
+		// to 156 with a +30% streak bonus.
 		this.used = false;
 		this.pointsToGain += (int)this.pointsToGain;
 		this.ClosePopup();
